On days when a player has already unlocked every skin of a slot's rarity, that slot of the new daily offer is filled with the same currency item as the first slot. The offer then shows that currency item twice, or three times, even while the player still has locked skins of other rarities. The daily offer should keep showing a locked skin as long as any remains, and should never show the same skin twice. When a slot really has no skin left, it should prefer a currency item that is not already in the offer.

A fresh daily offer in `GetDailyOffers` is built from three draws. The first slot is a random currency item. The second slot is a random locked skin of `COMMON` rarity. The third slot is a random locked skin of `RARE` rarity, or of `EPIC` rarity on Sundays. For both skin slots, when `GetRandomSkinItem` returns null the code writes `selectedItem = currencyItem`. That is the object already sitting in the first slot.

`GetRandomSkinItem` only returns null when `GetFilteredSkinList` gives an empty list for that one rarity. That happens once the player owns every skin of that rarity in the config. So a player who has unlocked all common skins but still has rare and epic skins locked gets an offer with the same currency pack twice. A player who has unlocked all commons and all rares sees that pack in all three slots on weekdays. The offer has room for three things, yet it shows one. It does this while skins the player could buy are still waiting. The daily offer exists to sell those skins, so this gap grows worse the longer someone plays.

I want each skin slot to fall back through the other rarities before it gives up. Each slot still starts from its own rarity: common for the first skin slot, and rare or epic for the second. Only when that rarity has nothing locked does it try the others in a fixed order. For the common slot the order is common, rare, epic. For the weekday slot it is rare, epic, common. For the Sunday slot it is epic, rare, common. A slot stays as close as it can to its intended price band, and the Sunday epic rule stays the first choice. A small helper that returns this order keeps `GetRandomSkinItem` a plain loop. The loop filters, calls `EnsureNoReapeat`, and returns the first non-null pick.

Once slots can borrow from other rarities, two slots can draw from the same pool. With all commons unlocked, the common slot may pick a rare skin, and the rare slot then draws from rare as well. Without care both could pick the same skin. So `GetFilteredSkinList` needs to know what is already in the offer and leave those entries out. I pass the offer list under construction into the skin draw, and from there into the filter. When the primary rarity has candidates, this changes nothing against today's result. At that point the list holds only the currency item and, for the second skin slot, a common skin, and neither matches the rare or epic filter. The first skin slot only consults storage for the rarity it draws from, as it does now.

I could instead leave `GetRandomSkinItem` alone and add the fallback in `GetDailyOffers`, calling it again with other rarity names. But the rarity string passed in does not say which pool is actually used. The non-common branch picks `RARE` or `EPIC` by the weekday inside `GetRandomSkinItem`. Keeping the order logic next to that Sunday check puts the choice of pool in one place. The comment about Sundays stays true as written, since the Sunday slot still begins with epic.

The last-skin records in `EnsureNoReapeat` are keyed by `LAST_SKIN + rarity`. With fallback I call it with the rarity the candidate list was built from, not the slot's nominal rarity. A rare skin offered in the common slot is then remembered under the rare key. The next rare draw can skip it, which is what that record is meant to do. The comment beside the `SetString` call says the pick is remembered per rarity. I reword it to say the record is kept under the rarity the skin was drawn from, even when that draw is a fallback.

The currency fallback needs the same thought. When all locked skins are gone, both skin slots still end up as currency. Today that is always the first slot's object. I give `GetRandomCurrencyItem` an optional list to exclude, defaulting to null. The first call keeps its present behaviour, and a fallback call can ask for a currency item not yet offered. If none is left, the slot still takes `currencyItem` through `??`. The comment there says the offer always adds three entries, and that remains true. I update it to say the currency slot is used only when no locked skin of any rarity is left, and that an unused currency item is preferred.

Edge cases. With a single currency item in the config and no locked skins, the exclusion leaves nothing. The fallback gives the original item, so the offer reads the same item three times, as today. If the config has no currency items at all, `currencyItem` is null as before, and the extra call also returns null. Nothing new happens on that path. The exclusion test uses `Contains` on a list that may hold that null, which is harmless. `EnsureNoReapeat` still removes yesterday's skin only when more than one candidate remains. An empty list still makes it return null before it writes to storage. So trying a rarity with nothing locked leaves no trace in the last-skin records.

The reload path reads names from `tbs.meta.dailyOffers` and looks them up with `GetShopItem`. It is unaffected. Persistence still stores only names, in the same container shape, so offers saved by the current build load as before. `InitDailyOffersSystem` calls `GetDailyOffers(false)` and `RefreshDailyOffersSystem` calls `GetDailyOffers()`. The public signature does not change, and both callers keep working unchanged.

A concrete case on a Monday: all common skins unlocked, rare skins A and B locked, currency items Coins and Gems. Today the result is Coins, Coins, then A or B. With the change, suppose the first slot is Coins. The common slot finds no commons and falls back to rare, say picking A, and records A under the rare key. The rare slot filters rare, excluding A, and gets just B. With a single candidate nothing is removed, so B is chosen. The offer reads Coins, A, B, and the rare record ends as B.

A second case: every skin unlocked, currency items Coins and Gems, first slot Gems. Today the offer is Gems, Gems, Gems. With the change the common slot tries all three rarities and finds nothing. It asks for currency excluding Gems and gets Coins. The third slot excludes both Gems and Coins, finds nothing, and falls back to Gems. The result is Gems, Coins, Gems.

Tests should pin down several things. The common slot falls back to rare and then epic when commons are all unlocked. The Sunday slot tries epic before rare. No skin appears twice in one offer. A fallback pick updates the record of the rarity it came from. With no locked skins and two currency items, the second slot gets the currency item the first slot did not take. They should also confirm that a player with locked skins in every rarity gets the same kinds of items as today.

@@ -30,21 +30,21 @@
                 var currencyItem = GetRandomCurrencyItem();
                 list.Add(currencyItem);
                 
-                var selectedItem = GetRandomSkinItem(COMMON);
+                var selectedItem = GetRandomSkinItem(COMMON, list);
                 if (selectedItem == null)
                 {
-                    // With no locked skin of this rarity, the currency item fills the slot, so the
-                    // new offer always adds three entries.
-                    selectedItem = currencyItem;
+                    // With no locked skin of any rarity left, a currency item fills the slot, so the
+                    // new offer always adds three entries. One not yet offered is preferred.
+                    selectedItem = GetRandomCurrencyItem(list) ?? currencyItem;
                 }
 
                 list.Add(selectedItem);
                 
             
-                selectedItem = GetRandomSkinItem(RARE);
+                selectedItem = GetRandomSkinItem(RARE, list);
                 if (selectedItem == null)
                 {
-                    selectedItem = currencyItem;
+                    selectedItem = GetRandomCurrencyItem(list) ?? currencyItem;
                 }
 
                 list.Add(selectedItem);
@@ -84,10 +84,12 @@
             return _offersConfig.dailyOfferShopItems.Find(item => item.name == name);
         }
 
-        private ShopItem GetRandomCurrencyItem()
+        private ShopItem GetRandomCurrencyItem(List<ShopItem> exclude = null)
         {
             var currencyItems = new List<ShopItem>();
-            currencyItems = _offersConfig.dailyOfferShopItems.FindAll((x) => x.item is CurrencyItem);
+            // Items in the exclude list are skipped, so a filler slot can avoid repeating one.
+            currencyItems = _offersConfig.dailyOfferShopItems.FindAll((x) => x.item is CurrencyItem
+                && (exclude == null || !exclude.Contains(x)));
             if (currencyItems.Count < 1)
             {
                 return null;
@@ -98,40 +100,43 @@
             return currencyItems[chose];
         }
 
-        private ShopItem GetRandomSkinItem(string rarity)
+        private ShopItem GetRandomSkinItem(string rarity, List<ShopItem> offered)
         {
-            var list = new List<ShopItem>();
+            var primary = rarity;
 
-            ShopItem selected;
-            
-            if (rarity == COMMON)
-            {
-                list = GetFilteredSkinList(COMMON);
-                selected = EnsureNoReapeat(list, COMMON);
-            }
-            else
+            if (rarity != COMMON)
             {
                 // On Sundays the second skin slot draws from epic skins instead of rare ones, by
                 // the device's local date. Each rarity keeps its own last-skin record.
                 var isSunday = DateTime.Today.DayOfWeek == DayOfWeek.Sunday;
-                if (isSunday)
-                {
-                    list = GetFilteredSkinList(EPIC);
-                    selected = EnsureNoReapeat(list, EPIC);
-                }
-                else
-                {
-                    list = GetFilteredSkinList(RARE);
-                    selected = EnsureNoReapeat(list, RARE);
-                }
+                primary = isSunday ? EPIC : RARE;
             }
 
-            return selected;
+            // When every skin of the slot's rarity is unlocked or already offered, the slot falls
+            // back to the other rarities in turn, so a skin is offered while any locked one remains.
+            foreach (var candidate in GetRarityOrder(primary))
+            {
+                var list = GetFilteredSkinList(candidate, offered);
+                var selected = EnsureNoReapeat(list, candidate);
+                if (selected != null) return selected;
+            }
+
+            return null;
         }
 
-        private List<ShopItem> GetFilteredSkinList(string targetRarity)
+        private string[] GetRarityOrder(string primary)
         {
-            return _offersConfig.dailyOfferShopItems.FindAll(x => !_skinsService.IsUnlocked(x) && _skinsService.MachesRarity(x, targetRarity));
+            if (primary == COMMON) return new[] { COMMON, RARE, EPIC };
+            if (primary == EPIC) return new[] { EPIC, RARE, COMMON };
+            return new[] { RARE, EPIC, COMMON };
+        }
+
+        private List<ShopItem> GetFilteredSkinList(string targetRarity, List<ShopItem> offered)
+        {
+            // Items already placed in today's offer are left out, so a fallback draw cannot repeat one.
+            return _offersConfig.dailyOfferShopItems.FindAll(x => !_skinsService.IsUnlocked(x)
+                && _skinsService.MachesRarity(x, targetRarity)
+                && (offered == null || !offered.Contains(x)));
         }
 
         private ShopItem EnsureNoReapeat(List<ShopItem> list, string rarity)
@@ -150,7 +155,8 @@
 
             var chose = UnityEngine.Random.Range(0, list.Count);
             var item = list[chose];
-            // The pick is remembered per rarity, so the next draw of this rarity can skip it.
+            // The pick is remembered under the rarity it was drawn from, even when that draw fills
+            // another slot as a fallback, so the next draw of this rarity can skip it.
             _storage.SetString(LAST_SKIN + rarity, item.name);
             return item;
         }
